Calls to the open platform wait as long as the HTTP stack sees fit, and a caller has no say in it. A sync run that meets an unresponsive server sits on one call for minutes before it can move on. Callers should be able to give a client a waiting limit in milliseconds, plus a separate one for calls that upload files, since those fairly take longer. Without a separate upload limit, uploads follow the general one. Negative limits are refused with an argument exception. Clients on which nothing is set behave exactly as today.

Post creates an HttpWebRequest, fills in the method, content type and content length, and goes straight on to GetRequestStream. Nothing there says how long to wait, so the framework's defaults apply: 100,000 ms for Timeout, which covers getting the request stream and, separately, getting the response, and 300,000 ms for ReadWriteTimeout, which covers each single read or write on the streams. A caller of InvokeOpenApi cannot change either value, because the request object never leaves Post.

That matters for this kind of program. Orders, products, categories and shipping calls all go through a client of this type, and a sync run probably makes many of them one after another. If the server accepts the connection and then stays silent, each call holds the run for 100 seconds before GetResponse gives up. If it sends headers and then stalls in the middle of the body, the wait for the next read can reach 300 seconds.

Choosing a smaller fixed number inside Post would be the shortest change, but it would be wrong for somebody. InvokeOpenApi ends in two different posts: a URL-encoded body when uploads is empty, and a multipart body with file content otherwise. A limit that suits a category query may cut off a picture upload on a slow line. So the number belongs to the caller, and the two kinds of call need to be told apart.

I put the setting on ApiClient as two integer properties, Timeout and UploadTimeout, both in milliseconds. BuyQQClient and WEIKEDUOApi derive from ApiClient, so they inherit them with no work of their own. WEIKEDUOApi has its own InvokeOpenApi, which ends in base.InvokeOpenApi, so its calls pick up the limits as well. If that class happens to declare a member called Timeout, it would hide mine with a compiler warning; that still has to be checked.

The alternative is an extra argument on InvokeOpenApi. It would be more exact per call, but every call site would have to be touched to gain anything, and WEIKEDUOApi would need a matching overload for its own file type. The main reason to vary the limit from call to call is whether files go along, and InvokeOpenApi already knows that from uploads.Count. With the second property that decision is made where the knowledge is, and callers set the numbers once.

Zero means not set, and it is the initial value of both fields. For UploadTimeout, zero means that uploads follow Timeout; for Timeout, zero means that the request keeps its own defaults. I considered a nullable int, which reads a little better, but a client can be shared between threads through PaiPaiApi.Instance, and a nullable int is not guaranteed to be written in one step. A plain int is.

Post is protected and static, so a derived class may call it with three arguments. That signature stays and forwards to a new four-argument overload with a limit of zero, so such a call behaves as it does now. The overload touches the request only when the limit is above zero. I do not write the framework's default numbers into the code, because then a client with nothing set would depend on my copy of them being right.

When a limit is given, it goes into both Timeout and ReadWriteTimeout. Setting only the first would leave a gap: a caller asking for 20 seconds could still wait 300 for a body that stalls after the headers. Both properties have to be set before the request is submitted, and the spot right after ContentLength, ahead of GetRequestStream, satisfies that.

Take a text-only call to a server that accepts the connection and never answers. Under the present lines GetResponse waits 100,000 ms and then throws a WebException. With Timeout set to 20000, TimeoutFor(false) gives 20000 and the same exception comes after about 20 seconds. With Timeout left at 0, the condition in Post is false and the wait is still 100,000 ms.

Now take an upload on a client with Timeout 20000 and UploadTimeout 180000. Today both kinds of call get the same framework limits. With the new lines the multipart return asks TimeoutFor(true) and gets 180000, while the URL-encoded return on the same client gets 20000. If UploadTimeout is 0, the upload gets 20000 too, so a caller who shortens the general limit and uploads large files has to think about the second one. The property comment says so.

The limit holds for each wait and not for the whole call. Getting the request stream, getting the response and every read of the body each have their own clock, so a server that trickles out a few bytes at a time can stretch a call beyond the number. A true overall deadline would need a different way of reading the response, and the problem here is a server that goes silent, which the per-wait limit does catch. I state this in the comment so that nobody reads the value as a total.

A call that runs out of time fails with an exception, just as it already does when the framework's own limit is reached. Post does not catch it and I leave it that way. What changes is how often it can happen, because a short limit makes it likelier that the server has already carried out the request when the client gives up. For something like marking an order as sent, repeating blindly would be a mistake, so the comment on Timeout warns about that. I add no retry.

Negative values are refused in the setter with ArgumentOutOfRangeException. Otherwise -1 would slip past the test for a positive limit and quietly mean the defaults, although on HttpWebRequest itself -1 means waiting forever, so a caller would get something other than what they asked for. PaiPaiApi hands one client to everybody, so a limit set on Instance applies to every user of it, and its comment should mention that it is best set once at startup.

A test can run a local listener that accepts a request and holds back the answer. With Timeout at a few hundred milliseconds, a text call should fail with a WebException whose status is Timeout well before the default. With a larger UploadTimeout and a listener that answers between the two limits, the text call should fail and the same call with a file should return the answer. Further cases are UploadTimeout at 0 following Timeout, -1 being refused by both setters with the earlier value kept, and a client with nothing set still getting a slow answer.

@@ -131,6 +131,7 @@
     /// appOAuthID、accessToken、timeStamp、randomValue，以 secretOAuthKey + "&amp;" 为密钥对
     /// "POST&amp;路径&amp;按名排序的参数" 做 HMAC-SHA1 得 sign，以表单 POST 到给定 URL；有文件时
     /// （files 或值为本地文件的 FileField）用 multipart。返回应答文本。
+    /// 等待上限由 Timeout 与 UploadTimeout（带文件的调用）设定，未设定时用 HttpWebRequest 的默认值。
     /// </summary>
     public class ApiClient
     {
@@ -143,6 +144,64 @@
         private string appOAuthID;
         private string secretOAuthKey;
         private string accessToken;
+
+        /// <summary>
+        /// Both in milliseconds, 0 while not set. Plain ints are written in one step, so a client
+        /// shared between threads never reads a half-written limit.
+        /// </summary>
+        private int timeout;
+        private int uploadTimeout;
+
+        /// <summary>
+        /// 每次等待的上限（毫秒），0（初始值）表示用 HttpWebRequest 的默认值
+        /// </summary>
+        /// <remarks>
+        /// The limit holds for each wait (getting the request stream, getting the response, every
+        /// single read or write), not for the call as a whole. A call that runs into it throws,
+        /// but the server may have carried the request out all the same, so check before
+        /// repeating a call that changes something.
+        /// </remarks>
+        public int Timeout
+        {
+            get { return timeout; }
+            set { timeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// 带文件的调用每次等待的上限（毫秒），0（初始值）表示与 Timeout 相同
+        /// </summary>
+        /// <remarks>
+        /// Set this as well when Timeout is short and large files are uploaded; otherwise the
+        /// short limit applies to the uploads too.
+        /// </remarks>
+        public int UploadTimeout
+        {
+            get { return uploadTimeout; }
+            set { uploadTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// Negative values are refused: HttpWebRequest takes -1 as "wait forever", which is not
+        /// offered here and must not silently turn into the default limits.
+        /// </summary>
+        private static int CheckTimeout(int milliseconds)
+        {
+            if (milliseconds < 0)
+                throw new ArgumentOutOfRangeException("value", milliseconds, "等待上限不能为负数");
+            return milliseconds;
+        }
+
+        /// <summary>
+        /// The limit for one call; 0 means that HttpWebRequest's defaults stay in force.
+        /// </summary>
+        private int TimeoutFor(bool hasFiles)
+        {
+            // Read once, so that a change from another thread cannot fall between test and use.
+            int upload = uploadTimeout;
+            if (hasFiles && upload > 0)
+                return upload;
+            return timeout;
+        }
 
         /// <summary>
         /// 拍拍的卖家与授权（PaipaiSetting）
@@ -206,7 +265,7 @@
             para.Add(new KeyValuePair<string, string>("sign", Sign(new Uri(url).AbsolutePath, para)));
 
             if (uploads.Count == 0)
-                return Post(url, "application/x-www-form-urlencoded; charset=utf-8", Encoding.UTF8.GetBytes(BuildQuery(para, true)));
+                return Post(url, "application/x-www-form-urlencoded; charset=utf-8", Encoding.UTF8.GetBytes(BuildQuery(para, true)), TimeoutFor(false));
 
             string boundary = "----------" + DateTime.Now.Ticks.ToString("x");
             MemoryStream body = new MemoryStream();
@@ -226,7 +285,7 @@
             }
             // The closing boundary carries the trailing "--" that ends the body.
             Write(body, "--" + boundary + "--\r\n");
-            return Post(url, "multipart/form-data; boundary=" + boundary, body.ToArray());
+            return Post(url, "multipart/form-data; boundary=" + boundary, body.ToArray(), TimeoutFor(true));
         }
 
         private string Sign(string path, IEnumerable<KeyValuePair<string, string>> para)
@@ -268,7 +327,20 @@
             s.Write(b, 0, b.Length);
         }
 
+        /// <summary>
+        /// Posts with HttpWebRequest's default limits. Being static, it does not see the Timeout
+        /// and UploadTimeout of a client; pass a limit to the other overload for that.
+        /// </summary>
         protected static string Post(string url, string contentType, byte[] body)
+        {
+            return Post(url, contentType, body, 0);
+        }
+
+        /// <summary>
+        /// timeout is the limit in milliseconds for each wait; 0 leaves HttpWebRequest's defaults
+        /// as they are.
+        /// </summary>
+        protected static string Post(string url, string contentType, byte[] body, int timeout)
         {
             // A non-success HTTP status makes GetResponse throw WebException, which is not caught
             // here and reaches the caller.
@@ -276,6 +348,14 @@
             req.Method = "POST";
             req.ContentType = contentType;
             req.ContentLength = body.Length;
+            if (timeout > 0)
+            {
+                // Timeout covers GetRequestStream and GetResponse. Reading and writing the streams
+                // has its own, longer default, so a response that stalls halfway through the body
+                // would outlast the limit if only Timeout were set.
+                req.Timeout = timeout;
+                req.ReadWriteTimeout = timeout;
+            }
             using (Stream s = req.GetRequestStream())
             {
                 s.Write(body, 0, body.Length);
@@ -292,6 +372,10 @@
     /// <summary>
     /// 拍拍开放平台的调用入口
     /// </summary>
+    /// <remarks>
+    /// Everybody gets the same client, so a Timeout or UploadTimeout set on Instance applies to
+    /// all its users; set them once at startup rather than around single calls.
+    /// </remarks>
     public class PaiPaiApi
     {
         private static ApiClient instance = null;
